Stored user data loads exactly as it was written, so a subclass whose rules or fields have changed has no point at which to correct old values. Let subclasses bring loaded data up to date, and store it again only when something changed.

Factory deserializes the stored JSON into the instance it receives and hands that instance straight back. A field missing from the JSON keeps its constructor value, which covers newly added fields with a fixed default. It does not cover a stored value that is no longer valid, or a new field whose right value depends on an older one. In those cases the stale state reaches the game as it was saved.

A subclass could make the correction in its own Factory wrapper, but the returned instance does not say whether it was loaded or freshly filled with defaults. A wrapper like the one in SectorUserData, which returns the result or falls back to its own object, would have to untangle that first. The base class knows the moment when loading has succeeded, so an overridable UpgradeLoadedData, called right after AssertSuccessWithoutWarnings, fits better. It returns a bool because only the subclass knows whether it altered anything, and Factory can then call SaveChanges just for those loads. The default returns false, so LevelUserData and SectorUserData load as they do today without an extra save.

Suppose a subclass stores a count of 5 and its maximum is now 3. At present Factory returns 5 on every load. With an override that clamps the count and returns true, Factory returns 3 and saves it; once that is stored, the next load reads 3, the override returns false and nothing is written. If the stored count is 2, the override returns false straight away and 2 comes back unsaved.

The call stays inside the try, so an override that throws goes down the same path as JSON that fails to deserialize, and the method's comment says so. An override that always returns true would save on every load, so it must report honestly. Tests should pin down that the method runs once for an existing key and not for a new one, that true leads to one save, and that false leads to none.

@@ -20,8 +20,18 @@
 		}
 
 		/// <summary>
-		/// Loads the stored JSON into the given instance if the key exists; if not, registers the
-		/// key for cloud sync and saves defaults.
+		/// Called after stored JSON has been loaded into this instance, never for new defaults.
+		/// Override to bring older data up to date and return true if anything changed, so that it
+		/// is saved again. An exception here is treated like a damaged stored value.
+		/// </summary>
+		protected virtual bool UpgradeLoadedData()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the stored JSON into the given instance if the key exists and lets it upgrade that
+		/// data; if not, registers the key for cloud sync and saves defaults.
 		/// </summary>
 		protected static TYPE Factory(TYPE lInstance)
 		{
@@ -40,6 +50,12 @@
 					// Fills the passed instance, so fields missing from the stored JSON keep their
 					// constructor values.
 					serializer.TryDeserialize<TYPE>(fsData, ref lInstance).AssertSuccessWithoutWarnings();
+
+					// store the data again only if the subclass had to change it
+					if (lInstance.UpgradeLoadedData())
+					{
+						lInstance.SaveChanges();
+					}
 
 					// return the instance
 					return lInstance;
